Recalculating an asset's depreciation from a given day can start at the wrong day. Saved lines that still hold are taken as outdated when two of the same type share a day, or when a figure differs by a fraction of a cent. Real differences, such as a missing second line or a changed gross value, go unnoticed. The log also reports the requested day, not the one really used. Saving a list of lines likewise skips those where only the variation, texts or manual mark changed. Unaffected history must stay untouched and real changes must be kept.

The recalculation of one asset works out the whole schedule and then replaces the saved lines from a start day on. When the caller gives a start day and the replacement runs to the end, `InicioDiferencas` may pull that day back, because a value change moved to a later date leaves stale lines before it. So the quality of that comparison decides how much saved history is rewritten, and it is wrong in both directions.

The first fault is in how lines are matched. The key is the day plus `TipoInfo`, and the worked-out lines are grouped by key with only the first of each group kept. If an asset has two lines of the same type on one day, the second saved line is compared with the first worked-out line. They normally carry different amounts, so the saved line looks outdated although nothing has changed.

Take a start of 1 June 2021 and two lines on 31 March 2019 with the same `TipoInfo` and a `ValorAmortizacao` of 10.00 and 4.00, identical in both lists. Today the dictionary holds only the 10.00 line, the saved 4.00 differs from it, and the start drops to 31 March 2019. With the two lines paired in order, 10.00 meets 10.00 and 4.00 meets 4.00, and the start stays at 1 June 2021.

That matters beyond wasted work. Lines changed by hand are deliberately left out of the comparison, which shows they are meant to survive when they lie before the start. A false difference in 2019 pulls the start back past a hand-changed line of 2020, and the replacement then takes that line with it.

The same matching also hides true differences. If the schedule has two lines of one type on a day and only one is saved, the check for missing lines finds the key among the saved ones and is satisfied. The second line is never written unless something else moves the start. Pairing by position finds it, because the saved side runs out first.

The second fault is the raw comparison of doubles. A worked-out 8.3333 against a saved 8.33 counts as a difference, whatever the reason the saved figure is shorter. I treat two figures as equal when they are less than 0.006 apart: here the gap is about 0.0033, so the line holds. The limit is slightly above half a cent on purpose, since rounding to the cent can move a value by exactly 0.005 and floating point could land on either side of that. A full cent of difference is still a difference.

The third fault is that only `ValorAmortizacao` and `ValorLiquido` are looked at. A line also carries its gross value, variation, rate and useful life, and a saved line with an outdated gross value does not hold merely because its net value happens to agree. I compare all six figures. I leave the descriptive texts out of this comparison: a reworded description should not cause years of figures to be rewritten.

Hand-changed lines keep their present treatment. Such a line is not compared, but it still takes its place in the pairing, so the worked-out line it stands for is not reported as missing. A hand-made line with no worked-out counterpart is ignored as well. The pairing relies on saved lines of one day coming back in the order they were written; the loading probably sorts by date and then key, which is worth checking. If the order were different, the result would be an earlier start, never a missed change.

The start itself becomes the earliest differing day over all keys, not the first hit in list order, so it does not depend on the schedule arriving sorted. I also take the date without its time. The key already ignores the time, and starting in the middle of a day could remove a saved line while leaving out its worked-out partner stamped earlier that same day.

The log has a related flaw. `GravaNovasAmortizacoes` writes "Desde:" with the day it was asked for, even when the recalculation moved the start back. Someone reading it to learn which lines were replaced is misled. I let `Recalcula` return the day it really used and log that one. The text keeps its shape, and when the start does not move the date is the one written today. For an asset that is not there it returns the day it received, so that case logs as before.

The public signature stays as it is. The Excel disposal import calls it with 1 January 1900 and takes no result, and with so early a day there is normally nothing older to compare, so its log entry should read the same. The other statements that call `Recalcula` can ignore the returned value.

`SaveAmortizacao` with a list makes the same kind of decision, whether a line differs from the saved one, and it too looks at too little. It checks the date and five figures but not `ValorVariacao`, the type and code texts, or `AlteracaoManual`. A line whose only change is the manual mark is skipped silently, and the next recalculation then treats it as an ordinary line. With saved 120.00 on both sides and the mark going from false to true, today's condition holds and the loop continues; with the fuller comparison the line is saved.

I considered using the tolerant comparison there too and decided against it. That method stores what the user hands over, and today any change in the five figures it checks, however small, is saved; a tolerance would drop edits it currently keeps. So that check stays exact and only gains the missing fields. Null and empty text count as equal, because otherwise a line with no description could be saved again on every call and marked automatic for nothing.

Tests should pin the start day: two identical same-day lines leave it alone, a missing second line moves it to that day, 8.33 against 8.3333 leaves it, 8.33 against 8.34 moves it, and a different gross value alone moves it. A hand-changed line that differs must not move it. One more should check that the logged day is the moved one. For the list, a line changed only in its variation, description or manual mark must be saved, and an untouched one must still be skipped.

@@ -23,6 +23,12 @@
 
         /// <summary>Bounds of the dates of the depreciation lines.</summary>
         private static readonly DateTime Inicio = new DateTime(1, 1, 1), Fim = new DateTime(9999, 12, 31);
+
+        /// <summary>
+        /// Two figures closer than this are the same one: a little over the half cent that
+        /// rounding to the cent can take, and under a whole cent.
+        /// </summary>
+        private const double Tolerancia = 0.006;
 
         /// <summary>
         /// The asset in full: acquisition, disposal, value changes (in date order), the names of
@@ -265,14 +271,15 @@
 
         /// <summary>
         /// Works out the asset's depreciation up to the end of that month and saves it from desde
-        /// on (from the start when null), in place of the lines saved from that day; logs it under
-        /// logKey.
+        /// on (from the start when null), in place of the lines saved from that day. When lines
+        /// saved before desde no longer hold, it starts at the first of them. Logs it under logKey,
+        /// with the day it really started at.
         /// </summary>
         public void GravaNovasAmortizacoes(int ano, int mes, int pkInv, string utilizador, string logKey, DateTime? desde)
         {
             var dataFinal = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
             DateTime inicio = (desde ?? new DateTime(1900, 1, 1)).Date;
-            Recalcula(pkInv, dataFinal, inicio, Fim, utilizador);
+            inicio = Recalcula(pkInv, dataFinal, inicio, Fim, utilizador);
             new ServicoLog().RegistarLog(logKey, pkInv, "Desde: " + inicio.ToString("dd-MM-yyyy") + ", Até: " + dataFinal.ToString("dd-MM-yyyy"), "", utilizador);
         }
 
@@ -293,34 +300,72 @@
             new ServicoLog().RegistarLog(logKey, 0, "Até: " + DateTime.Today.ToString("dd-MM-yyyy"), "", utilizador);
         }
 
-        private void Recalcula(int pkInv, DateTime dataFinal, DateTime desde, DateTime ate, string utilizador)
+        /// <summary>
+        /// Works out the asset's depreciation up to dataFinal and saves its lines from desde to ate;
+        /// returns the day it saved from, which can be earlier than desde (see InicioDiferencas).
+        /// </summary>
+        private DateTime Recalcula(int pkInv, DateTime dataFinal, DateTime desde, DateTime ate, string utilizador)
         {
             var inv = CarregaInventario(pkInv, false, dataFinal, false);
             if (inv.Pk_Inventario == 0)
-                return;
+                return desde;
             CalculaAmortizacoes(inv, dataFinal);
             if (desde > Inicio && ate == Fim)
                 desde = InicioDiferencas(GetAmortizacoes(pkInv, false), inv.LstAmortizacao, desde);
             GravaLinhas(pkInv, inv.LstAmortizacao, desde, ate, utilizador);
+            return desde;
         }
 
         /// <summary>
         /// desde, or the earlier day from which the saved lines (other than those changed by hand)
         /// and the lines worked out part: a value change moved to a later day leaves saved lines
-        /// before desde that no longer hold.
+        /// before desde that no longer hold. Lines are matched by day and TipoInfo, and those that
+        /// share both by their order.
         /// </summary>
         private static DateTime InicioDiferencas(List<CAmortizacaoInventario> gravadas, List<CAmortizacaoInventario> calculadas, DateTime desde)
         {
             Func<CAmortizacaoInventario, string> chave = x => x.Data.Date.ToString("yyyyMMdd") + x.TipoInfo;
-            var porChave = calculadas.GroupBy(chave).ToDictionary(g => g.Key, g => g.First());
-            var gravadaDiferente = gravadas.FirstOrDefault(g => g.Data < desde && !g.AlteracaoManual && (!porChave.ContainsKey(chave(g))
-                || porChave[chave(g)].ValorAmortizacao != g.ValorAmortizacao || porChave[chave(g)].ValorLiquido != g.ValorLiquido));
-            var chavesGravadas = new HashSet<string>(gravadas.Select(chave));
-            var calculadaEmFalta = calculadas.FirstOrDefault(c => c.Data < desde && !chavesGravadas.Contains(chave(c)));
-            foreach (var d in new[] { gravadaDiferente, calculadaEmFalta }.Where(x => x != null))
-                if (d.Data < desde)
-                    desde = d.Data;
-            return desde;
+            var gravadasPorChave = gravadas.Where(x => x.Data < desde).ToLookup(chave);
+            var calculadasPorChave = calculadas.Where(x => x.Data < desde).ToLookup(chave);
+            DateTime inicio = desde;
+            foreach (string k in gravadasPorChave.Select(x => x.Key).Union(calculadasPorChave.Select(x => x.Key)))
+            {
+                var g = gravadasPorChave[k].ToList();
+                var c = calculadasPorChave[k].ToList();
+                if (LinhasMantemSe(g, c))
+                    continue;
+                DateTime dia = (g.Count > 0 ? g[0] : c[0]).Data.Date;
+                if (dia < inicio)
+                    inicio = dia;
+            }
+            return inicio;
+        }
+
+        /// <summary>
+        /// True when the saved lines of one day and type still hold against those worked out, one
+        /// by one in order. A line changed by hand stands for its worked-out line whatever it says.
+        /// </summary>
+        private static bool LinhasMantemSe(List<CAmortizacaoInventario> gravadas, List<CAmortizacaoInventario> calculadas)
+        {
+            if (gravadas.Count < calculadas.Count)
+                return false;
+            for (int i = 0; i < gravadas.Count; i++)
+            {
+                if (gravadas[i].AlteracaoManual)
+                    continue;
+                if (i >= calculadas.Count || !MesmosValores(gravadas[i], calculadas[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when the two lines have the same figures, to the cent; their texts do not count.</summary>
+        private static bool MesmosValores(CAmortizacaoInventario a, CAmortizacaoInventario b)
+        {
+            Func<double, double, bool> igual = (x, y) => Math.Abs(x - y) < Tolerancia;
+            return igual(a.ValorAmortizacao, b.ValorAmortizacao) && igual(a.ValorLiquido, b.ValorLiquido)
+                && igual(a.ValorBruto, b.ValorBruto) && igual(a.ValorVariacao, b.ValorVariacao)
+                && igual(a.Taxa, b.Taxa) && a.VidaUtil == b.VidaUtil;
         }
 
         /// <summary>Each asset of the list gets its new useful life, and its depreciation worked out again and saved.</summary>
@@ -366,7 +411,21 @@
         }
 
         /// <summary>
-        /// Saves the lines that differ from those saved (every new one), marking them
+        /// True when the line says exactly what the saved one does: date, figures, texts and the
+        /// mark of a change by hand. A null text is the same as an empty one.
+        /// </summary>
+        private static bool IgualAGravada(CAmortizacaoInventario l, I_Amortizacao g)
+        {
+            Func<string, string, bool> igual = (x, y) => (x ?? "") == (y ?? "");
+            return g.Data == l.Data && g.ValorAmortizacao == l.ValorAmortizacao && g.ValorLiquido == l.ValorLiquido
+                && g.ValorBruto == l.ValorBruto && g.ValorVariacao == l.ValorVariacao && g.Taxa == l.Taxa && g.VidaUtil == l.VidaUtil
+                && igual(g.Tipo, l.Tipo) && igual(g.TipoInfo, l.TipoInfo)
+                && igual(g.CodigoAlteracao, l.CodigoAlteracao) && igual(g.CodigoAquisicao, l.CodigoAquisicao)
+                && igual(g.DescricaoCodigo, l.DescricaoCodigo) && g.AlteracaoManual == l.AlteracaoManual;
+        }
+
+        /// <summary>
+        /// Saves the lines that differ in anything from those saved (every new one), marking them
         /// GravarAmortizacaoAutomatica; each line gets back its key.
         /// </summary>
         public void SaveAmortizacao(ref List<CAmortizacaoInventario> linhas, string utilizador)
@@ -376,8 +435,7 @@
                 if (l.Pk_Amortizacao > 0)
                 {
                     var g = new I_Amortizacao(l.Pk_Amortizacao);
-                    if (!g.IsNew && g.Data == l.Data && g.ValorAmortizacao == l.ValorAmortizacao && g.ValorLiquido == l.ValorLiquido
-                        && g.ValorBruto == l.ValorBruto && g.Taxa == l.Taxa && g.VidaUtil == l.VidaUtil)
+                    if (!g.IsNew && IgualAGravada(l, g))
                         continue;
                 }
                 l.Pk_Amortizacao = GuardaLinha(l, utilizador, true);
